The congregation picker in the assembly email dialog has no way to search. When a circuit has many congregations, finding a handful in the "available" list means scrolling through all of them. We want a filter box above that list that narrows it by name as the user types. Matching should ignore case and accents, so "sao" finds "São …". Congregations the filter hides must not be lost. The add-all arrow should add only those currently listed. Pressing Enter while searching must not close the dialog.

Today the dialog fills `disponiveisList` straight from the `disponiveis` sequence passed to the constructor. The list box is the only place those congregations live. `Mover` takes items out of one `ListBoxControl` and puts them into the other, and `Selecionadas` reads whatever ends up in `selecionadasList`. That works for a short list. There is nothing to help when the list is long: sorting is ascending and multi-select is allowed, but the user still has to scroll and hunt by eye. The dialog's whole job is choosing congregations, so a name filter over the available side is the natural next step.

The key constraint is that filtering must not destroy data. If I filter by removing non-matching items from `disponiveisList`, the list box stops being the source of truth. I therefore need a separate collection that always holds every congregation not in `selecionadasList`, whether or not the filter shows it. That will be a private `List<Congregacao>` named `todasDisponiveis`. The list box becomes only a view of it, rebuilt from it whenever the filter text changes. The constructor seeds `todasDisponiveis` from `disponiveis` instead of calling `Items.AddRange` directly. It then calls a refill routine that clears the list box and adds the matching items. Because the filter starts empty, the first fill shows exactly what the old code showed.

I considered the alternative of leaving all items in the list box and hiding rows. `ListBoxControl` has no per-item visibility in the way it is used here, and the display is driven by `DisplayMember = "Nome"` and `SortOrder`. Rebuilding from a backing list is simpler, and it keeps the existing sort doing its job. I also thought about filtering the selected side, but that list is normally short and it is the result. Filtering it would make "what will receive the email" ambiguous on screen. So only the available side gets a filter.

Matching uses the congregation's `Nome`, the same property the list boxes display. It is probably a string on the business object. I guard against null with `?? string.Empty` so an unnamed record simply never matches a non-empty filter. The comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. Congregation names are Portuguese and full of accents, and a user typing "sao" or "sÃO" should still find "São Paulo Norte". That needs `System.Globalization`, so the import goes in. The filter text is trimmed, and a blank filter matches everything. Stray spaces therefore do not empty the list.

The filter box itself is a DevExpress `TextEdit`, the same library as the other editors here. It has a `NullValuePrompt` of "Filtrar por nome" so no extra label is needed. It refills on `EditValueChanged`, which for a text edit fires as the user types. It sits in its own grid row directly above `disponiveisList`. The grid therefore grows from two rows to three: the labels stay in row 0 and the filter takes an AutoSize row 1. The lists and the arrow column move to row 2, which now takes the 100% height. The cell above `selecionadasList` stays empty, which keeps both lists top-aligned. The layout comment that says row 1 takes the remaining height becomes false, so I correct it.

`Mover` is the part that has to change in substance. Its logic is currently static and only knows about the two list boxes. Once `todasDisponiveis` exists, every move must keep it in step. When congregations leave the available side they are removed from it. When they come back from the selected side they are added to it. I make `Mover` an instance method, and it decides direction by checking whether `destino` is `disponiveisList`. The constructor lambdas and the arrow buttons call it exactly as before, so no call sites change. The items are now cast to `Congregacao` rather than `object`, which is what `todasDisponiveis` holds and what `Selecionadas` already assumes the items are. The snapshot-before-loop and the `BeginUpdate`/`EndUpdate` pairing stay.

A congregation moved back with "<" while a filter is active may not match the filter. I add it to `todasDisponiveis` but only put it into the list box if it matches. Otherwise the visible list would contain something the filter text says should be hidden. The next keystroke would then make it vanish anyway. The cost is that a removed congregation can seem to disappear until the filter is cleared. I accept that because the view stays consistent with what the box says. A comment at that branch explains it.

The ">>" button deserves a clear decision. `Mover` with `todas` true takes `origem.Items`, and that is now only what the filter lets through. So ">>" adds every congregation shown, not every one that exists. I think that is the useful behaviour. Type "campinas", press ">>", and all Campinas congregations move at once. I change its tooltip to "Adicionar todas as exibidas" so the button says so, and I correct the comment above the arrow buttons. With an empty filter the behaviour is identical to today. "<<" is unaffected, because the selected list is never filtered.

A concrete case: the available congregations are "São Paulo Norte", "Santos" and "Campinas". Nothing is selected yet. With the current code, ">>" moves all three and `Selecionadas` returns three items. With the new code and the filter text "sao", the available list shows only "São Paulo Norte". ">>" moves just that one, and `Selecionadas` returns a single item. `todasDisponiveis` still holds "Santos" and "Campinas", and clearing the filter shows both again. If the user then moves "São Paulo Norte" back with "<" while the filter reads "cam", it goes into `todasDisponiveis`. The list box keeps showing only "Campinas".

Keyboard handling needs one adjustment. `AcceptButton = okButton` means Enter anywhere in the form clicks "Gerar email". In a search box that is wrong. A user finishing a search with Enter would trigger validation or close the dialog. I switch `AcceptButton` off when the filter box gains focus and restore it on `Leave`. Focus leaves the box before any button click is processed, so clicking "Gerar email" with the mouse still works after typing. Everywhere else Enter behaves as before. Escape still goes to `CancelButton`, which I leave alone.

What stays the same matters to the caller. It constructs the form with the same arguments and reads `Carta`, `ModeloEmail` and `Selecionadas` afterwards. `Selecionadas` still reads `selecionadasList.Items`, which only the constructor and `Mover` fill. A congregation hidden by the filter is never in it. `OkButton_Click` still counts `selecionadasList.ItemCount`, so the "Selecione ao menos uma congregação." check is unaffected by whatever the filter hides.

I also adjust the header comment, so the summary mentions the filter and the kept-aside hidden congregations. The field comments explain that `todasDisponiveis` is the full set and that the list box is a view. The new methods get short summaries in the file's style: `AplicarFiltro` refills the view and `Corresponde` decides a match.

A test for this should pin several things. An empty or blank filter shows every congregation passed in. "sao" matches "São Paulo Norte" but not "Santos". ">>" with a filter moves only the shown items and leaves the rest available after the filter is cleared. "<" with a non-matching filter keeps the item out of the view but brings it back once the filter is cleared. Finally, `Selecionadas` never contains an item that was only hidden, and every passed-in congregation always appears exactly once across the two sides once the filter is cleared.

@@ -2,12 +2,14 @@
  * Runs a dialog that collects a letter, an email template and a set of congregations before an
  * email is generated. The constructor builds two lookups and two sorted list boxes. Arrow buttons
  * and double-clicks move congregations between the "available" and "will receive" lists through
- * the shared Mover routine. After the dialog closes with OK, the caller reads Carta, ModeloEmail
+ * the shared Mover routine. A filter box narrows the "available" list by name while the hidden
+ * congregations are kept aside. After the dialog closes with OK, the caller reads Carta, ModeloEmail
  * and Selecionadas. OkButton_Click validates first and blocks the close when something is missing.
  * Whether the letter may be left empty is fixed at construction by cartaObrigatoria.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CircuitManager.Module.BusinessObjects;
@@ -34,6 +36,16 @@
         private readonly LookUpEdit emailEdit = new LookUpEdit();
         private readonly ListBoxControl disponiveisList = new ListBoxControl();
         private readonly ListBoxControl selecionadasList = new ListBoxControl();
+        /// <summary>
+        /// Filters the available list by name. Typing only changes what disponiveisList shows;
+        /// the full set of available congregations stays in todasDisponiveis.
+        /// </summary>
+        private readonly TextEdit filtroEdit = new TextEdit();
+        /// <summary>
+        /// Every congregation that is not in selecionadasList, whether or not the filter shows it.
+        /// Mover keeps it in step when items move between the lists.
+        /// </summary>
+        private readonly List<Congregacao> todasDisponiveis = new List<Congregacao>();
         private readonly SimpleButton okButton = new SimpleButton { Text = "Gerar email", DialogResult = DialogResult.OK };
         /// <summary>
         /// Read by OkButton_Click to decide whether a missing letter blocks the OK.
@@ -63,7 +75,16 @@
                 lista.SortOrder = SortOrder.Ascending;
                 lista.Dock = DockStyle.Fill;
             }
-            disponiveisList.Items.AddRange(disponiveis.ToArray());
+            // The filter box only narrows what disponiveisList shows; todasDisponiveis keeps the
+            // full set, so the list is filled from it here and refilled on every change of text.
+            // The filter starts empty, so the first fill shows every available congregation.
+            todasDisponiveis.AddRange(disponiveis);
+            filtroEdit.Dock = DockStyle.Fill;
+            filtroEdit.Margin = new Padding(3, 0, 3, 6);
+            filtroEdit.Properties.NullValuePrompt = "Filtrar por nome";
+            filtroEdit.Properties.NullValuePromptShowForEmptyValue = true;
+            filtroEdit.EditValueChanged += (_, _) => AplicarFiltro();
+            AplicarFiltro();
             selecionadasList.Items.AddRange(selecionadas.ToArray());
             // A double-click moves only the selected items, like the single-arrow buttons.
             disponiveisList.DoubleClick += (_, _) => Mover(disponiveisList, selecionadasList, false);
@@ -75,28 +96,32 @@
                 Padding = new Padding(0, 40, 0, 0),
                 AutoSize = true
             };
-            // The ">>" and "<<" buttons pass true, so every item in the source list moves
-            // regardless of selection.
+            // The ">>" and "<<" buttons pass true, so every item the source list shows moves
+            // regardless of selection. For the available list that is only what the filter lets
+            // through; with an empty filter it is all of them.
             setas.Controls.AddRange(new Control[] {
                 Botao(">", "Adicionar as selecionadas", () => Mover(disponiveisList, selecionadasList, false)),
-                Botao(">>", "Adicionar todas", () => Mover(disponiveisList, selecionadasList, true)),
+                Botao(">>", "Adicionar todas as exibidas", () => Mover(disponiveisList, selecionadasList, true)),
                 Botao("<", "Remover as selecionadas", () => Mover(selecionadasList, disponiveisList, false)),
                 Botao("<<", "Remover todas", () => Mover(selecionadasList, disponiveisList, true))
             });
 
             // The middle column shrinks to fit the arrow buttons. The two lists split the
-            // remaining width evenly, and row 1 takes all height left under the labels.
-            var grade = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
+            // remaining width evenly. Row 1 holds the filter box over the available list, and
+            // row 2 takes all height left under the labels and the filter.
+            var grade = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grade.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grade.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            grade.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             grade.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             grade.Controls.Add(Rotulo("Congregações disponíveis"), 0, 0);
             grade.Controls.Add(Rotulo("Congregações que receberão o email"), 2, 0);
-            grade.Controls.Add(disponiveisList, 0, 1);
-            grade.Controls.Add(setas, 1, 1);
-            grade.Controls.Add(selecionadasList, 2, 1);
+            grade.Controls.Add(filtroEdit, 0, 1);
+            grade.Controls.Add(disponiveisList, 0, 2);
+            grade.Controls.Add(setas, 1, 2);
+            grade.Controls.Add(selecionadasList, 2, 2);
 
             var linhas = new TableLayoutPanel {
                 Dock = DockStyle.Top,
@@ -129,10 +154,15 @@
             conteudo.Controls.Add(botoes);
             Controls.Add(conteudo);
 
-            // Enter clicks okButton and so runs the same validation as a mouse click.
+            // Outside the filter box, Enter clicks okButton and so runs the same validation as a
+            // mouse click.
             AcceptButton = okButton;
             CancelButton = cancelar;
             okButton.Click += OkButton_Click;
+            // Inside the filter box Enter would otherwise close the dialog mid-search, so the
+            // accept button is switched off while the box has focus.
+            filtroEdit.Enter += (_, _) => AcceptButton = null;
+            filtroEdit.Leave += (_, _) => AcceptButton = okButton;
         }
 
         /// <summary>
@@ -191,21 +221,60 @@
             return botao;
         }
 
-        private static void Mover(ListBoxControl origem, ListBoxControl destino, bool todas) {
+        /// <summary>
+        /// Moves the selected items, or every item shown when todas is true, from origem to destino.
+        /// With a filter, "every item shown" on the available side means only the congregations
+        /// that pass it. todasDisponiveis follows every move: items leaving disponiveisList are
+        /// dropped from it, and items returning are added back but shown only if they pass the
+        /// current filter.
+        /// </summary>
+        private void Mover(ListBoxControl origem, ListBoxControl destino, bool todas) {
             // Copies the items into a list first, because removing from origem inside the loop
             // would change the collection being enumerated. With nothing selected and todas false,
             // the list is empty and nothing moves.
-            var itens = (todas ? origem.Items.Cast<object>() : origem.SelectedItems.Cast<object>()).ToList();
+            var itens = (todas ? origem.Items.Cast<Congregacao>() : origem.SelectedItems.Cast<Congregacao>()).ToList();
+            var paraDisponiveis = destino == disponiveisList;
             // BeginUpdate/EndUpdate suspend redrawing of both lists while the batch is moved, so
             // they repaint once at the end.
             destino.BeginUpdate();
             origem.BeginUpdate();
             foreach (var item in itens) {
                 origem.Items.Remove(item);
+                if (paraDisponiveis) {
+                    todasDisponiveis.Add(item);
+                    // A congregation the filter hides goes back to the full set only, and
+                    // appears once the filter is cleared or changed to match it.
+                    if (!Corresponde(item)) continue;
+                } else {
+                    todasDisponiveis.Remove(item);
+                }
                 destino.Items.Add(item);
             }
             origem.EndUpdate();
             destino.EndUpdate();
         }
+
+        /// <summary>
+        /// Refills disponiveisList with the congregations from todasDisponiveis whose name contains
+        /// the filter text. Hidden items stay in todasDisponiveis and come back when the filter changes.
+        /// </summary>
+        private void AplicarFiltro() {
+            disponiveisList.BeginUpdate();
+            disponiveisList.Items.Clear();
+            disponiveisList.Items.AddRange(todasDisponiveis.Where(Corresponde).ToArray());
+            disponiveisList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares ignoring case and accents, so "sao" finds "São Paulo". An empty or blank
+        /// filter matches every congregation.
+        /// </summary>
+        private bool Corresponde(Congregacao congregacao) {
+            var filtro = (filtroEdit.Text ?? string.Empty).Trim();
+            if (filtro.Length == 0) return true;
+            var nome = congregacao.Nome ?? string.Empty;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
